When a list of order and position ids is filtered down to the accounts the user agrees to act on, ids that match no open or closed item simply vanish. A caller cannot tell such an unknown id from one whose account the user declined. Callers should be able to learn which ids were not found. Existing calls must keep returning exactly what they return today.

The string version of `FilterAccessibleItems` looks each id up with `getBaseOrderPosition` and, if that returns null, with `getClosedPosition`. When the second lookup also returns null, nothing happens: the loop moves on and the id leaves no trace. The summary says as much, that such ids are dropped silently. Items that are found go on to the generic filter, which asks `ConfirmForeignAccount` about each distinct account, so an id can also be missing from the result because the user said No.

These two outcomes look identical from outside. Take the ids A, X and B, where A and B are open, X is in neither lookup, and the user accepts A's account but declines B's. Today the caller gets back a list holding only A. Comparing input with output shows that X and B are missing, but not why. A declined account is the user's own choice and needs no comment, whereas an unknown id probably means a stale selection that the caller should refresh or mention.

The only place that knows the difference is the point where `obj2` turns out to be null, so the id has to be recorded there. I add an overload of the string method with an `out` list, `unresolvedIds`, and let the existing signature call it and discard that list. Throwing on an unknown id would break callers that rely on the silent drop, and changing the return type would break every call to the string version. Having callers repeat both lookups themselves would duplicate the rule that open items come before closed ones. The one-argument call keeps its meaning, because the new overload needs a second argument.

With the new overload, the same A, X, B input returns a list holding A and sets `unresolvedIds` to a list holding X. B is in neither list, which tells the caller that it was found and then filtered out. The list is created before the loop, so it is empty, not null, when every id is found or when `PosIds` is empty. It keeps input order, and an id passed twice without a match is reported twice, since each pass through the loop handles one entry. A null `PosIds` still fails on `PosIds.Count`, as it does now. The comment at the top of the file speaks of a single string overload, so it needs the plural.

Tests should pin down the A, X, B case, an id found only as a closed position, which must not be reported, and a repeated unknown id. They should also check that the one-argument form returns the same ids as the new one for the same input and the same answers, and that each call asks about an account only once. The lookups go through `LogInManager.Instance`, so a test probably needs a prepared cache behind it, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Narrows a selection of orders and positions to those whose accounts the user agrees to act on.
- * Each entry point turns its input into a list of PositionBase: the string overload by looking up
+ * Each entry point turns its input into a list of PositionBase: the string overloads by looking up
  * open, then closed, items by id, and the ArrayList overload by type filtering. Each then passes
  * that list to the generic FilterAccessibleItems. That method asks ConfirmForeignAccount about
  * each distinct account once per call and keeps items in input order.
@@ -43,6 +43,22 @@
         /// </summary>
         public static List<string> FilterAccessibleItems(List<string> PosIds)
         {
+            List<string> unresolvedIds;
+            return OrderFilter.FilterAccessibleItems(PosIds, out unresolvedIds);
+        }
+
+        /// <summary>
+        /// Returns the ids of the kept items, in input order, and reports in unresolvedIds the ids
+        /// found neither as open orders or positions nor as closed positions. That list is also in
+        /// input order, repeats an id as often as PosIds does, and is empty, never null, when every
+        /// id was found.
+        /// An id that was found but whose item was filtered out is in neither list. For ids A, X, B,
+        /// where X is unknown and the user declines the account of B, the result holds A and
+        /// unresolvedIds holds X.
+        /// </summary>
+        public static List<string> FilterAccessibleItems(List<string> PosIds, out List<string> unresolvedIds)
+        {
+            unresolvedIds = new List<string>();
             List<PositionRecord> list = new List<PositionRecord>();
             int i = 0;
             while (i < PosIds.Count)
@@ -62,6 +78,12 @@
                     if (flag2)
                     {
                         list.Add(obj2);
+                    }
+                    else
+                    {
+                        // Only a failed lookup is reported here. A declined account is decided
+                        // later, by the generic filter.
+                        unresolvedIds.Add(PosIds[i]);
                     }
                 }
                 i++;
